Every reload of the site selection tree comes back fully collapsed, so users must reopen the client and site they were working in each time. Clients and sites that were open before a reload should still be open afterwards if they are in the newly loaded list.

LoadSiteTree loads the document, clears siteTree.Nodes and then fills the tree with newly constructed TreeNode objects. Expansion belongs to the node objects, so it goes with them: a new TreeNode starts collapsed, and nothing reopens it before or after Sorted is set. The same form calls this method from many handlers, for editing sites, deleting, filtering and other survey commands, so a user deep in one site probably loses their place often.

The old state has to be read between document.Load and the clear. Reading it after the load means a parse failure still leaves the tree untouched and costs nothing. I need a key that survives the rebuild, and FullPath suits: it is built from the node texts, and it is never null, whereas calling ToString on a Tag relies on every node having one. It also tells apart two sites with the same name under different clients. The state goes back only after Sorted is turned on, because sorting can rebuild the node order. I leave selection alone: restoring it would raise the selection event and change survey state, which is more than keeping branches open.

Take a tree with client Acme open, its site North open and its site South closed. Today a reload shows only a closed Acme. With the change, the remembered paths are "Acme" and "Acme\North" (with the default path separator), so both reopen and South stays closed. On the first load the tree is empty, nothing is remembered, and every branch starts closed as it does now.

A client or site that is renamed or absent from the new file matches nothing and is skipped; if it returns in a later load, it comes back closed. Two clients with identical text would both open if either was open, which I accept. Expand raises the tree's expand events, so any handlers attached to them still have to be checked. A test should pin down the Acme case, a reload where North has disappeared, and malformed XML leaving the existing tree and its open branches alone.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -273,6 +274,17 @@
 				XmlDocument document = new XmlDocument();
 				document.Load(fileName);
 
+				// Remember the open clients and sites by path, since the nodes are all replaced.
+				List<string> openPaths = new List<string>();
+				foreach (TreeNode oldClientNode in siteTree.Nodes)
+				{
+					if (oldClientNode.IsExpanded) openPaths.Add( oldClientNode.FullPath );
+					foreach (TreeNode oldSiteNode in oldClientNode.Nodes)
+					{
+						if (oldSiteNode.IsExpanded) openPaths.Add( oldSiteNode.FullPath );
+					}
+				}
+
 				// Clearing happens only after a successful load, so a parse failure leaves the
 				// current tree on screen.
 				siteTree.Nodes.Clear();
@@ -335,6 +347,16 @@
 				} // foreach
 				// Turning Sorted on reorders all the nodes just added by their Text.
 				siteTree.Sorted = true;
+
+				// Reopen the remembered branches once the nodes are in their final order.
+				foreach (TreeNode newClientNode in siteTree.Nodes)
+				{
+					if (openPaths.Contains( newClientNode.FullPath )) newClientNode.Expand();
+					foreach (TreeNode newSiteNode in newClientNode.Nodes)
+					{
+						if (openPaths.Contains( newSiteNode.FullPath )) newSiteNode.Expand();
+					}
+				}
 			}
 			catch ( XmlException exception )
 			{
